The match event playback code repeats itself in three spots. The steps that close a half are written out once per way a half can end. The eleven shot results that rewrite the event text each carry their own identical statement. The two message completion handlers each spell out the same callback sequence. A change to any of these has to be made several times, and a missed copy would go unnoticed.

State each rule once. Behaviour must stay exactly as it is: same results handled, same three-second wait, same callback order in both kinds of message, and no difference for callers.

Three pieces of this playback chain say the same thing more than once. After the last event, the callback given to UncoverStadium has two branches with identical bodies. The switch on EM.LatestAnimatorMessage has eleven cases with identical statements. The two completion handlers, one passed to MatchMessage and one to WriteMatchLog, both run the optional callback and then CallbackOnDisplay, each behind its own null check. None of this is wrong today. The cost is that the copies have to be kept equal by hand, and nothing in the code would reveal that they had drifted apart.

The half-ending branches matter most. One is taken when the first half has ended and the second is still to be set up, the other when the second half has ended. Both turn the player buttons off with false and schedule EndHalf through a delayed call of 3f. If someone shortens that wait in one branch only, the break after the first half and the end of the match behave differently for no stated reason. The comment already treats the two as one branch covering two cases, so the code should have that shape too.

I want the question of whether a half is over to be a small private predicate, with one branch acting on it. Joining the conditions inside the if would also work, but the line gets long and mixes && with ||, and the explanation of the two cases would sit in the middle of a nested lambda. A named method gives that explanation a proper home and leaves the callback reading as a plain choice between closing the half and updating the buttons. I keep the tests in their present order, first-half pair first, so they are evaluated just as the if and else if evaluate them now.

Two inputs show that the outcome holds. With the second half ended and no longer waiting for setup, the first condition is false today, the else if is true, the buttons go off and EndHalf follows 3 seconds later. Under the predicate the pair gives false, the right-hand side gives true, and the same two statements run. With the first half still in progress and the second not ended, both conditions fail today and UpdatePlayerButtons runs. The predicate returns false and the same else is reached.

For the switch, the tempting shortcut is to drop it and always call Rewrite with the enum name. That would be a behaviour change: the comment above it says any other result leaves the content as it is, and Rewrite would then be handed names it probably has no text for. The list of results is real information, while the repeated statement is not. Stacked case labels sharing a single body keep the list and lose the repetition. All eleven names must survive, and there must still be no default.

As an example, NO_GOAL_OUT_WIDE calls me.Rewrite with the string "NO_GOAL_OUT_WIDE" today, and it does the same when it falls through the shared labels, because the argument is still computed from LatestAnimatorMessage and not from the label. A result outside the eleven matches no label before or after, so the event keeps its content. Stacked empty labels are ordinary C#, so this puts no new demand on the language version the project compiles with.

The completion handlers need more care, because they are similar but not equal. The MatchMessage handler runs the callbacks first and UpdateTopInfo afterwards, whereas the WriteMatchLog handler calls UpdateTopInfo first. Folding both into one shared handler would force a single order on them, and a callback that changes what the top info displays could then give a different result. So I share only the part that really is common, the two guarded calls, and leave UpdateTopInfo and PresentEventAndDoCallbacks where each handler has them.

Inside that shared step the order also counts. The optional callback runs first, and me.CallbackOnDisplay is read only after it returns, so an event whose display callback is assigned during the first call is still honoured. I keep both null checks in the explicit form the handlers use now. Passing a null callback stays harmless, which matters because the parameter is optional for the method that owns these handlers.

Nothing outside should notice. The card, match, running-state and half-time code starts playback through UpdateUIAndDoCallbacks, and the emulator manager calls MessagePostAnimations with true as its fourth argument. Both keep their signatures, and the new methods are private. The comment in the UncoverStadium callback has to change, since the description of the two cases moves to the predicate. The comment about eleven listed results stays true.

Tests should pin down the places where a merge could slip. One group covers the end of the action: first half ended with the second awaiting setup, second half ended, and a half still running, checking that only the first two lead to EndHalf. Another checks that each of the eleven results rewrites the event and that some other result does not. A third records the call order in both handlers, with UpdateTopInfo last of the three in one and first in the other. The singletons and delayed calls probably make these play-mode tests.

@@ -65,15 +65,9 @@
                 RS.ResetAteamsAction();
                 MatchUIManager.I.UpdateTeamDescriptions(RS);
                 PitchManager.I.UncoverStadium(RS, () => {
-                    // This branch covers two cases: the first half has ended and the second is not
-                    // yet set up, or the second half has ended. In both, the buttons stay off and
-                    // EndHalf runs 3 seconds later. Otherwise the player buttons are updated from
-                    // RS.
-                    if (TheMatch.I.FirstHalfState.IsEnded() && TheMatch.I.SecondHalfState.IsToBeSetupped()) {
-                        MatchUIButtonsManager.I.TurnPlayerButtonsOff(false);
-                        DOVirtual.DelayedCall(3f, () => { MatchStatsManager.I.EndHalf(); });
-                    }
-                    else if (TheMatch.I.SecondHalfState.IsEnded()) {
+                    // When a half is over the buttons stay off and EndHalf runs 3 seconds later.
+                    // Otherwise the player buttons are updated from RS.
+                    if (IsHalfOver()) {
                         MatchUIButtonsManager.I.TurnPlayerButtonsOff(false);
                         DOVirtual.DelayedCall(3f, () => { MatchStatsManager.I.EndHalf(); });
                     }
@@ -82,6 +76,16 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// True in two cases: the first half has ended and the second is not yet set up, or the
+        /// second half has ended.
+        /// </summary>
+        static bool IsHalfOver()
+        {
+            return (TheMatch.I.FirstHalfState.IsEnded() && TheMatch.I.SecondHalfState.IsToBeSetupped())
+                || TheMatch.I.SecondHalfState.IsEnded();
         }
 
         /// <summary>
@@ -109,17 +113,19 @@
                         // Each of the eleven listed results replaces the event content using the
                         // enum name. Any other result leaves the content as it is.
                         switch (EM.LatestAnimatorMessage) {
-                            case EmulatorManager.EmulatorResult.GOAL_BUT_ATTACK_FOUL: me.Rewrite(EM.LatestAnimatorMessage.ToString()); break;
-                            case EmulatorManager.EmulatorResult.GOAL_BUT_OFFSIDE: me.Rewrite(EM.LatestAnimatorMessage.ToString()); break;
-                            case EmulatorManager.EmulatorResult.NO_GOAL_BOUNCED_CROSSBAR: me.Rewrite(EM.LatestAnimatorMessage.ToString()); break;
-                            case EmulatorManager.EmulatorResult.NO_GOAL_BOUNCED_POST: me.Rewrite(EM.LatestAnimatorMessage.ToString()); break;
-                            case EmulatorManager.EmulatorResult.NO_GOAL_GOALKEEPER_GRABBED: me.Rewrite(EM.LatestAnimatorMessage.ToString()); break;
-                            case EmulatorManager.EmulatorResult.NO_GOAL_GOALKEEPER_BOUNCED: me.Rewrite(EM.LatestAnimatorMessage.ToString()); break;
-                            case EmulatorManager.EmulatorResult.NO_GOAL_OUT_ABOVE_CROSSBAR: me.Rewrite(EM.LatestAnimatorMessage.ToString()); break;
-                            case EmulatorManager.EmulatorResult.NO_GOAL_OUT_HIT_POST: me.Rewrite(EM.LatestAnimatorMessage.ToString()); break;
-                            case EmulatorManager.EmulatorResult.NO_GOAL_OUT_HIT_CROSSBAR: me.Rewrite(EM.LatestAnimatorMessage.ToString()); break;
-                            case EmulatorManager.EmulatorResult.NO_GOAL_OUT_WIDE: me.Rewrite(EM.LatestAnimatorMessage.ToString()); break;
-                            case EmulatorManager.EmulatorResult.NO_GOAL_OUT_WIDE_ROW_Z: me.Rewrite(EM.LatestAnimatorMessage.ToString()); break;
+                            case EmulatorManager.EmulatorResult.GOAL_BUT_ATTACK_FOUL:
+                            case EmulatorManager.EmulatorResult.GOAL_BUT_OFFSIDE:
+                            case EmulatorManager.EmulatorResult.NO_GOAL_BOUNCED_CROSSBAR:
+                            case EmulatorManager.EmulatorResult.NO_GOAL_BOUNCED_POST:
+                            case EmulatorManager.EmulatorResult.NO_GOAL_GOALKEEPER_GRABBED:
+                            case EmulatorManager.EmulatorResult.NO_GOAL_GOALKEEPER_BOUNCED:
+                            case EmulatorManager.EmulatorResult.NO_GOAL_OUT_ABOVE_CROSSBAR:
+                            case EmulatorManager.EmulatorResult.NO_GOAL_OUT_HIT_POST:
+                            case EmulatorManager.EmulatorResult.NO_GOAL_OUT_HIT_CROSSBAR:
+                            case EmulatorManager.EmulatorResult.NO_GOAL_OUT_WIDE:
+                            case EmulatorManager.EmulatorResult.NO_GOAL_OUT_WIDE_ROW_Z:
+                                me.Rewrite(EM.LatestAnimatorMessage.ToString());
+                                break;
                         }
 
                         MatchUIManager.I.CommentatorMessage.alpha = 1;
@@ -214,8 +220,7 @@
                 // printAll receives HasBeenPrinted, which MessagePostAnimations sets after it has
                 // typed this event out.
                 MatchMessageWriter.MatchMessage(me, null, () => {
-                        if (callback != null) callback();
-                        if (me.CallbackOnDisplay != null) me.CallbackOnDisplay();
+                        RunDisplayCallbacks(me, callback);
                         MatchUIManager.I.UpdateTopInfo(me, RS);
                         PresentEventAndDoCallbacks(atEvent);
                 }, me.HasBeenPrinted);
@@ -224,11 +229,20 @@
                 BoredomManager.Update(me);
                 MatchWriteLog.WriteMatchLog(me, () => {
                         MatchUIManager.I.UpdateTopInfo(me, RS);
-                        if (callback != null) callback();
-                        if (me.CallbackOnDisplay != null) me.CallbackOnDisplay();
+                        RunDisplayCallbacks(me, callback);
                         PresentEventAndDoCallbacks(atEvent);
                 });
             }
         }
+
+        /// <summary>
+        /// Runs the optional callback first and the event's own CallbackOnDisplay second. Either
+        /// may be null.
+        /// </summary>
+        static void RunDisplayCallbacks(MatchEvent me, Action callback)
+        {
+            if (callback != null) callback();
+            if (me.CallbackOnDisplay != null) me.CallbackOnDisplay();
+        }
     }
 }
